On the split-gender forms a field is either editable or read-only from the moment the form is built, and nothing the user enters afterwards can change that. A form whose fields depend on each other cannot close one field while another makes it meaningless, or open it again later. Let each form type decide, from the current model, which fields are locked. Keep that up to date as values change, and tell the caller which other fields to refresh. Fields that are read-only by definition or for lack of permission must stay locked. Forms that declare no such rule must behave as today.

The gap sits in HandleOnPropertyChanged. It creates an empty list, marks the changed property dirty and returns the list, and its own comment says that the list is always empty. So the method has a contract for telling the caller that other fields need a refresh, but the shared base never has anything to say through it. A subclass that wants one field to close or open another has to override the whole method and remember the SetDirty call.

The read-only state is decided elsewhere, when the property list is built. GetPropertiesWithData takes the manager's list, passes it through UpdatePropertiesData and runs SetPropReadOnly over each entry. That last step uses |= with the negated permission, so it can only add the flag. Once the list exists, nothing here revisits it. A subclass can lock a field in UpdatePropertiesData from the model as it stands at that moment, but that answer goes stale with the next value the user enters.

What I want is one question a subclass answers, whether this field is locked for this model, and a base that asks it at both moments that matter: when the list is built and after each change. I call the hook IsFieldLocked and put it next to UpdatePropertiesData, public and virtual like its neighbour. It returns false by default, so a controller that does not override it locks nothing extra.

One alternative is to call GetPropertiesWithData again from HandleOnPropertyChanged. That does not fit, because the handler receives only the ModelData and not the minimum date tick that the build needs, and it would replace the property objects the screen is probably bound to. Another is to let subclasses list dependent ids and leave the flags to them, but then each one has to work out for itself which locks it may lift. Adjusting the flags in place on the existing objects is smaller and keeps that decision in one spot.

Lifting a lock is the delicate half. ReadOnly is a single boolean, and it may be true because the manager defines the field that way, because UpdatePropertiesData set it, because the user lacks the permission, or because the new rule says so. If the rule stops applying and I simply write false, I could open a field that was never meant to be editable. So the controller remembers the ids it locked because of the rule, in mRuleLockedIds, and only those are ever released.

The order inside GetPropertiesWithData then does most of the work. The permission step runs first, and UpdateFieldLocks runs on the finished list. It records a field only if the field is still editable at that point. Without the write permission every field is already read-only, nothing is recorded, and no later change can release anything. The same holds for a field the manager marks read-only: the rule may agree with that, but it never takes ownership of the lock.

Take a subclass whose rule locks FemaleCount while MaleCount is 0, and a user with permission who changes MaleCount from 5 to 0. Under the present lines the handler marks MaleCount dirty and returns an empty list, and FemaleCount stays editable. Under the new lines MaleCount is marked dirty, FemaleCount becomes read-only, its id is recorded, and the result holds FemaleCount. Changing MaleCount back to 5 makes the rule answer false, the recorded id is removed, the flag goes back to false and the result holds FemaleCount again. Going from 5 to 6 changes no flag, so the result is empty.

Now the same form without the permission. The build leaves both fields read-only and the set of recorded ids empty. If the handler is called with MaleCount all the same, the rule may answer either way: a locked answer finds the flag already true, an unlocked one finds no recorded id to remove. The result is empty and both fields stay closed, which is what the permission lock is for.

The field being edited needs its own decision. The handler's comment speaks of other properties, and a rule that looks at a field's own value could lock it while the user is still typing, with no way to correct a slip. I therefore pass the changed id along and skip it in that round. Such a rule would take hold at the next change of another field or at the next build. At build time nothing is being edited, so the id passed is null and every field is checked.

Saved state needs no new data. RestoreInstance already rebuilds the list from the deserialized model, so the rule is asked again and the recorded ids are filled from that answer. I leave them out of the JSON on purpose and say so in the comment there. The set is cleared at the start of each build, since its ids describe the list built last. This relies on the manager handing out fresh metadata for each build; if it reused the same objects, a rule lock would look like a built-in one the second time, so that still has to be checked.

For callers, the signatures stay as they are. Both the add and the edit fragment already take the list that HandleOnPropertyChanged returns, so ids can start to appear there without a change to how they call it, though only once a subclass declares a rule. Whether each fragment redraws a row's read-only state from those ids is something to check when the first rule is written. I also assume the model already holds the new value when the handler runs, which is probably so, since the handler is told only the id. Locking does not touch a field's value; whether a closed field should also be emptied is a separate question that I leave to the subclass.

A test should use a small subclass with a rule like the one above and pin the round trip: lock, release, and an empty result when nothing flips. It should also show that a field the manager marks read-only stays so after the rule lets go, that a form built without permission never opens, that the changed field is never in its own result, and that a restored form can still release a lock. One more case with no override should confirm an empty result and untouched flags.

@@ -4,7 +4,8 @@
  * travels as JSON through SaveInstanceState and RestoreInstance, and a restore rebuilds the
  * property list from the model. GetPropertiesWithData takes the manager's list, passes it through
  * the overridable UpdatePropertiesData hook, then locks every field when the user lacks the
- * move-in write permission.
+ * move-in write permission. Subclasses can also lock single fields depending on the model through
+ * IsFieldLocked; those locks are checked again each time a property changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
     {
         protected readonly ProductionsHelper mProductionHelper;
         protected readonly ProductionsErrorHelper mErrorHelper;
+
+        /// <summary>
+        /// Ids of the fields that are read-only only because IsFieldLocked says so. Fields locked by
+        /// their metadata or for lack of permission are never in here.
+        /// </summary>
+        readonly HashSet<string> mRuleLockedIds = new HashSet<string>();
 
 
 
@@ -71,20 +78,20 @@
         {
             SplitGenderData<TData> data = ObjectToJsonExtensions.Deserialize<SplitGenderData<TData>>(value);
             // Overwrites whatever Properties held after deserializing, so the list reflects the
-            // current permission and subclass adjustments.
+            // current permission, subclass adjustments and field locks. The ids of locked fields are
+            // not part of the saved state; this rebuild collects them again.
             data.ModelData.Properties = GetPropertiesWithData(data.ModelData.Model, data.MinDateTick);
             return data;
         }
 
         /// <summary>
-        /// Returns ids of other properties the caller must refresh; here none are changed, so the
-        /// list is always empty.
+        /// Returns ids of other properties the caller must refresh: those that IsFieldLocked locks
+        /// or releases as a result of this change. Empty when no lock changes.
         /// </summary>
         public virtual List<string> HandleOnPropertyChanged(string propertyMetaId, ModelData<TData> data)
         {
-            var result = new List<string>();
             data.SetDirty(propertyMetaId);
-            return result;
+            return UpdateFieldLocks(data.Properties, data.Model, propertyMetaId);
         }
 
         /// <summary>
@@ -95,17 +102,33 @@
         {
             return props;
         }
+
+        /// <summary>
+        /// Hook for subclasses to lock a field depending on the other values of the model; the base
+        /// locks none. Returning false does not open a field that is read-only for another reason.
+        /// </summary>
+        public virtual bool IsFieldLocked(string propertyMetaId, TData obj)
+        {
+            return false;
+        }
         #endregion
 
 
         #region Privates
         /// <summary>
         /// Builds the properties from the manager, lets the subclass apply minDateTick in
-        /// UpdatePropertiesData, and makes every field read-only without write permission.
+        /// UpdatePropertiesData, makes every field read-only without write permission, and then
+        /// applies the locks from IsFieldLocked.
         /// </summary>
         protected virtual List<IObjProperty> GetPropertiesWithData(TData model, long minDateTick)
         {
-            return UpdatePropertiesData(mManager.GetPropertyListAndInit(model), model, minDateTick).Select(SetPropReadOnly).ToList();
+            // The recorded ids describe the list built last.
+            mRuleLockedIds.Clear();
+            List<IObjProperty> props = UpdatePropertiesData(mManager.GetPropertyListAndInit(model), model, minDateTick).Select(SetPropReadOnly).ToList();
+            // Must follow the permission lock: a field that is already read-only is not recorded,
+            // so a later change cannot release it.
+            UpdateFieldLocks(props, model, null);
+            return props;
         }
 
         IObjProperty SetPropReadOnly(IObjProperty p)
@@ -115,6 +138,39 @@
             p.Metadata.ReadOnly |= (!HasWritePermission);
             return p;
         }
+
+        /// <summary>
+        /// Brings the read-only flags in line with IsFieldLocked and returns the ids of the fields
+        /// whose flag changed. The field changedPropertyId is skipped, so that it is not locked
+        /// while the user edits it; pass null to check every field.
+        /// </summary>
+        List<string> UpdateFieldLocks(IEnumerable<IObjProperty> props, TData obj, string changedPropertyId)
+        {
+            var result = new List<string>();
+            foreach (IObjProperty p in props)
+            {
+                string id = p.Metadata.Id;
+                if (id == changedPropertyId)
+                {
+                    continue;
+                }
+
+                bool locked = IsFieldLocked(id, obj);
+                if (locked && !p.Metadata.ReadOnly)
+                {
+                    p.Metadata.ReadOnly = true;
+                    mRuleLockedIds.Add(id);
+                    result.Add(id);
+                }
+                else if (!locked && mRuleLockedIds.Remove(id))
+                {
+                    // Only a lock that was set above is lifted here.
+                    p.Metadata.ReadOnly = false;
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
